Anyone observing a translated text element hears about a change to its language code or its translation, but not about a change to the text property it translates or to its target type. Those two can be reassigned silently, so an observer keeps working with outdated values. Assigning TextProperty or TextTargetType should announce the change the way the other two properties do. Creating or loading an element must stay as quiet as it is now, the persisted values and their order must not change, and existing callers should keep compiling.

TextProperty and TextTargetType are auto-properties marked with PersistentAttribute, and the comment above them says plainly that changing them raises no change notification, unlike LanguageCode and Translation. The cause is just that form: an auto-property's setter stores the value and does nothing else. Four persistent values sit side by side on one node, and an observer can follow only two of them.

That matters because these two values say what the translation belongs to. Graph factories in the program create elements with the parameterless constructor, so such an element has neither value at first and probably receives them later through the setters. Anything that depends on notifications, such as a view or change tracking, would then miss the moment when the element gains or changes its meaning.

The natural solution is to give both properties a private backing field and send their setters through SetPropertyValue, passing the property name, the new value and the field by reference. The comment already names LanguageCode and Translation as the properties that notify, so following their route gives observers one uniform behaviour. I could raise a separate event or offer a dedicated method for retargeting an element, but callers would have to know about it, and a plain assignment would remain silent. The property names, types, accessors and attributes stay as they are, so code that reads or assigns them still compiles. With that, the comment about silent auto-properties is no longer true and has to go.

The constructors need care. Today they assign TextProperty, and in the four-argument case TextTargetType, through the properties, which is harmless only because those setters are silent. Once the setters notify, the same assignments would run the notification path on a half-built node, before InitializeType has been called. I don't want to depend on whether notifications happen to be enabled at that stage; they probably are. So every constructor that takes these values writes the new fields directly, as it already does for _translation and, where given, _languageCode. The protected constructor for derived types gets the same treatment, otherwise subclasses alone would become noisy while being built.

Loading is the other form of construction. The deserializing constructor reads four strings: language, text property, target type, translation. It puts the second and third into properties and the others into fields. I keep the four ReadString calls in exactly that order and change only where the middle two land. Stored data therefore reads back as before, and loading does not start looking like a series of user changes.

Take an element made with the parameterless constructor, followed by an assignment of "Description" to TextProperty. Under the present lines the property then returns "Description" and nobody is told. Under the new lines it returns the same value, but the setter also goes through SetPropertyValue with the name "TextProperty", so observers can react. Now take an element built from "Title", "Titel", "de" and "Program". Before and after, TextProperty returns "Title" and TextTargetType returns "Program", and neither assignment in the constructor announces anything. Had I left the constructor using the properties, that second case would have entered the notification path twice.

One consequence deserves attention: code that assigns either property after construction, including through an object initializer, now triggers a notification where it had none. That is the purpose of the change, but a listener that itself assigns one of these properties in response could probably loop, so such listeners still have to be checked. I add no equality check of my own in the new setters; whether a repeated value is announced is left to SetPropertyValue, so that all four properties treat it alike.

A test should subscribe to an element, assign TextProperty and then TextTargetType, and expect one notification for each under the right property name, with the getter returning the new value. Assigning null to TextTargetType should be covered too, since it is how a target type is cleared. For the quiet side, a derived test class could record notifications raised during construction and expect none for these two names from the public constructors, the protected one and the deserializing one. A round trip with four distinct strings would show that the read order still holds.

@@ -18,6 +18,8 @@
 public class TranslatedTextElement : XNode, IBusinessObject
 {
     private string _translation;
+    private string _textProperty;
+    private string _textTargetType;
     /// <summary>
     /// Used when no language code is passed; the two-argument constructor, for example, yields
     /// "en".
@@ -32,8 +34,8 @@
         : base(context)
     {
         _languageCode = context.ReadString();
-        TextProperty = context.ReadString();
-        TextTargetType = context.ReadString();
+        _textProperty = context.ReadString();
+        _textTargetType = context.ReadString();
         _translation = context.ReadString();
     }
 
@@ -44,14 +46,14 @@
 
     public TranslatedTextElement(string textProperty, string translation)
     {
-        TextProperty = textProperty;
+        _textProperty = textProperty;
         _translation = translation;
         InitializeType(GetType().Name);
     }
 
     public TranslatedTextElement(string textProperty, string translation, string languageCode)
     {
-        TextProperty = textProperty;
+        _textProperty = textProperty;
         _translation = translation;
         _languageCode = languageCode;
         InitializeType(GetType().Name);
@@ -59,10 +61,10 @@
 
     public TranslatedTextElement(string textProperty, string translation, string languageCode, string textTargetType)
     {
-        TextProperty = textProperty;
+        _textProperty = textProperty;
         _translation = translation;
         _languageCode = languageCode;
-        TextTargetType = textTargetType;
+        _textTargetType = textTargetType;
         InitializeType(GetType().Name);
     }
 
@@ -79,7 +81,7 @@
     protected TranslatedTextElement(string textProperty, string translation, string typeName, bool initializeId)
         : base(initializeId)
     {
-        TextProperty = textProperty;
+        _textProperty = textProperty;
         _translation = translation;
         InitializeType(typeName);
     }
@@ -98,15 +100,33 @@
         }
     }
 
-    /// <summary>
-    /// TextProperty and TextTargetType are plain auto-properties, so changes to them raise no
-    /// change notification, unlike LanguageCode and Translation.
-    /// </summary>
     [PersistentAttribute]
-    public string TextProperty { get; set; }
+    public string TextProperty
+    {
+        get
+        {
+            return _textProperty;
+        }
+
+        set
+        {
+            SetPropertyValue(nameof(TextProperty), value, ref _textProperty);
+        }
+    }
 
     [PersistentAttribute]
-    public string TextTargetType { get; set; }
+    public string TextTargetType
+    {
+        get
+        {
+            return _textTargetType;
+        }
+
+        set
+        {
+            SetPropertyValue(nameof(TextTargetType), value, ref _textTargetType);
+        }
+    }
 
     [PersistentAttribute]
     public string Translation
